Several tests in the play-through suite claim that progress is saved or read back, but they only look at values that are still in memory. The skip test says skipping the comics saves chapter 2, level 1, yet it checks only MainGameController. The new game test says closing the dialog has no effect but never looks at the stored progress. The SetData round trip leaves the player untouched, so the Points1kk check passes whether UpdateData reads anything or not. Each of these claims should be checked against the stored profile, so that a broken save or load is caught.

These tests drive the screens after the main menu and often say in their comments that something is saved or read back. The checks mostly read fields of MainGameController.Instance, which are the same objects the test or the game just wrote. A value that never reached the stored profile would still pass. Where that happens, the test proves less than its comment says.

The clearest case is the SetData round trip. It sets chapter, level and score on the controller, sets game.player.Points1kk to true and calls SetData. It then zeroes the five numeric fields and calls UpdateData. The numbers are cleared, so their check means something. The player is not cleared, so Assert.True(game.player.Points1kk) holds even if UpdateData never touches the player. The same goes for Assert.Equal(0, game.player.a_Score). Today an UpdateData that only restores the five integers passes the test. I will assign game.player = new PlayerData() before UpdateData, so Points1kk can only come back true if UpdateData reloads the player from storage. UpdateData probably assigns the player from UserProfiles, since SetData evidently stores it (the bonus count is read back through a fresh UserProfiles). I will also read UserProfiles.GetActivePlayerData() and check that r_maxChapter, r_maxLevel and r_Score are 3, 4 and 777, that Points1kk is set and that a_Score is 0. That confirms SetData wrote the relaxation fields, which is what the test's opening comment promises.

The skip test says skipping the chapter's comics "saves 2 and 1 as the maximum", but it only compares MainGameController.Instance.maxChapter and maxLevel with 2 and 1. The comics code could bump those fields in memory and never save, and the test would not notice. With Progress(true, 1, 0, 0) the stored a_maxChapter and a_maxLevel start at 1 and 0. If the skip does not save, the stored profile still says 1 and 0 while memory says 2 and 1. I will keep the in-memory check and add one on the active player's a_maxChapter and a_maxLevel, expecting 2 and 1.

The new game test says the dialog is "first closed with no effect". The only check after the close is that NewGameDialog is gone from the show output. If the close button wrongly ran the reset, the later checks could not tell, because the confirmed reset gives the same zeros. So after the close I will read the stored player and require the adventure fields to still be 2, 3 and 500 and the relaxation fields 4, 5 and 600. The later read after NewGameYesButton stays as it is, but it reuses the same local, so its declaration becomes a plain assignment. Both existing checks keep their exact expectations. I will reword the comment so it says what the close must leave alone.

In the first test the continue screen for Relaxation is checked only for playWithTime and a score of 40. Progress(false, 2, 3, 40) also stored chapter 2 and level 3. In between, the adventure comics were skipped, which per the skip test's behaviour probably moves the in-memory maximum chapter and level off 2 and 3. So checking maxChapter and maxLevel after Relaxation shows whether the continue path restores the mode's whole saved state and not just the score. I will check {2, 3, 40} against maxChapter, maxLevel and score together. I keep the playWithTime check and fold the old score check into the array, so nothing is loosened. I will not check currentChapter and currentLevel there. Nothing in this file says what the continue screen does with them, and guessing would risk a false failure.

I thought about a different fix: making Progress reset the controller after saving, so every test starts from the stored profile. That would change what all the tests exercise at once, including the trophy tests that deliberately set game.player. It is a broader change than the gap calls for. Checking the stored profile at the points where a comment claims a save is narrower, and it matches the claims one to one.

Some cases need care. GetActivePlayerData may return the live stored object rather than a copy. That does not matter here, because every new check reads it after the action it judges, and the new game test reads it again after the reset. In the SetData test the bonuses are already checked through a fresh UserProfiles, so they need no clearing. I leave game.bonuses alone, because nothing here shows whether UpdateData reloads them, and clearing them could fail for an unrelated reason.

The header comment currently only lists the areas covered. I will extend it to say that where a test claims a save or a read back, it checks the stored profile or clears memory first. That way the next test added to the file follows the same rule. The comments in the new game, first and SetData tests are reworded to describe the stronger checks, so none of them becomes false.

No production behaviour changes. Only assertions and one reset of the in-memory player are added, and every existing expectation keeps its values. What the sharpened tests now pin down: skipping comics persists the new maximum, and closing the new game dialog leaves the stored progress intact. Continue restores the mode's chapter and level as well as its score. UpdateData reloads the player, including trophies, from what SetData stored, and SetData leaves the adventure score at 0 when relaxation is active.

@@ -3,7 +3,9 @@
  * MainGameController and UserProfiles, then checks which scene clone show lists after each click
  * and wait. A mode with no progress leads to the comics and one with progress to the continue
  * screen. The tests also cover the trophy room, help, the lose screen and the SetData and
- * UpdateData round trip.
+ * UpdateData round trip. Where a test says progress is saved or read back, it checks the stored
+ * profile through UserProfiles, or clears the in-memory copy first, so that a value left in
+ * memory cannot pass for one that was stored.
  */
 using UnityEngine;
 using Xunit;
@@ -31,15 +33,19 @@
 		{
 			s.ToMenu("Ann");
 			// Only relaxation gets progress here. Adventure therefore starts the comics with the
-			// timer on, while Relaxation opens the continue screen with its saved score of 40.
+			// timer on, while Relaxation opens the continue screen with its saved chapter 2,
+			// level 3 and score of 40.
 			Progress(false, 2, 3, 40);
 			Assert.Contains("\nComicsScene(Clone)\n", s.Do("click AdventureButton", "wait 1", "show"));
 			Assert.True(MainGameController.Instance.playWithTime);
 			s.Do("click SkipButton", "wait 1");
 			MainGameController.Instance.LoadMainMenu();
 			Assert.Contains("\nContinueScene(Clone)\n", s.Do("wait 1", "click RelaxationButton", "wait 1", "show"));
-			Assert.False(MainGameController.Instance.playWithTime);
-			Assert.Equal(40, MainGameController.Instance.score);
+			// Skipping the adventure comics may have moved the chapter and level held in memory,
+			// so all three values must come back from relaxation's saved progress.
+			MainGameController game = MainGameController.Instance;
+			Assert.False(game.playWithTime);
+			Assert.Equal(new[] { 2, 3, 40 }, new[] { game.maxChapter, game.maxLevel, game.score });
 		}
 	}
 
@@ -92,12 +98,16 @@
 			s.ToMenu("Ann");
 			Progress(true, 2, 3, 500);
 			Progress(false, 4, 5, 600);
-			// The new game dialog is first closed with no effect, then confirmed. Only the
-			// adventure fields drop to zero; the relaxation ones keep 4, 5 and 600.
+			// The new game dialog is first closed, which must leave the stored progress of both
+			// modes as it was, then confirmed. Only the adventure fields drop to zero; the
+			// relaxation ones keep 4, 5 and 600.
 			s.Do("click AdventureButton", "wait 1", "click NewGameButton");
 			Assert.DoesNotContain("NewGameDialog", s.Do("click NewGameCloseButton", "show"));
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 2, 3, 500 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_Score });
+			Assert.Equal(new[] { 4, 5, 600 }, new[] { ann.r_maxChapter, ann.r_maxLevel, ann.r_Score });
 			Assert.Contains("\nComicsScene(Clone)\n", s.Do("click NewGameButton", "click NewGameYesButton", "wait 1", "show"));
-			PlayerData ann = UserProfiles.GetActivePlayerData();
+			ann = UserProfiles.GetActivePlayerData();
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_Score });
 			Assert.Equal(new[] { 4, 5, 600 }, new[] { ann.r_maxChapter, ann.r_maxLevel, ann.r_Score });
 		}
@@ -134,6 +144,9 @@
 			Assert.Contains("music: Music11\n", s.Do("click ContinueButton", "wait 1", "show"));
 			Assert.Contains("\nMapScene(Clone)\n", s.Do("click SkipButton", "wait 1", "show"));
 			Assert.Equal(new[] { 2, 1 }, new[] { MainGameController.Instance.maxChapter, MainGameController.Instance.maxLevel });
+			// The stored profile started at 1 and 0, so only a real save gives 2 and 1 here.
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 2, 1 }, new[] { ann.a_maxChapter, ann.a_maxLevel });
 		}
 	}
 
@@ -218,12 +231,20 @@
 			game.player.Points1kk = true;
 			game.bonuses.counts["r_Axe"] = 5;
 			game.SetData();
+			// What SetData stored is cleared in memory, the player included, so each check below
+			// passes only if UpdateData read the value back from the stored profile.
 			game.maxChapter = game.maxLevel = game.currentChapter = game.currentLevel = game.score = 0;
+			game.player = new PlayerData();
 			game.UpdateData();
 			Assert.Equal(new[] { 3, 4, 2, 1, 777 }, new[] { game.maxChapter, game.maxLevel, game.currentChapter, game.currentLevel, game.score });
 			Assert.True(game.player.Points1kk);
 			Assert.Equal(5, new UserProfiles().GetBonusesData().counts["r_Axe"]);
 			Assert.Equal(0, game.player.a_Score);
+			// The stored profile itself holds the relaxation progress and the trophy.
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 3, 4, 777 }, new[] { ann.r_maxChapter, ann.r_maxLevel, ann.r_Score });
+			Assert.True(ann.Points1kk);
+			Assert.Equal(0, ann.a_Score);
 			// The test expects a name for chapter 9 and an empty string for chapter 10.
 			Assert.Equal("Chapter 9 name", game.GetChapterName(9));
 			Assert.Equal("", game.GetChapterName(10));
